Looking up a fashion collection by display name is written out twice: once when a collection is selected by name, and again when a store ID is fetched. The selection version also builds a names array it never uses and works out "not found" from where the loop stopped. The current collection and assignment are reached the same long way in five places. Please simplify this so each lookup lives in one place. Every result, index side effect and exception must stay exactly as it is today, because the UI screens and the catwalk scoring depend on them.

There are two kinds of duplication here. The first is the name lookup. `SelectCollection` walks `mInstance.FashionCollection` with a foreach and a hand-kept `index`, breaks on the first exact `CollectionDisplayName` match, and then decides whether anything matched by testing `index >= mInstance.FashionCollection.Length` after the loop. `GetStoreID` repeats the same walk with the same `==` comparison and returns 0 when nothing matches. `SelectCollection` also allocates a `collectionNames` array that nothing reads, probably left over from copying `GetCollectionNames`. The second kind is the expression `mInstance.FashionCollection[mCurrentCollectionIndex]`. It is spelled out in `FindAssignment`, `GetAssignmentDescription`, the three `GetCurrentAssignment...` getters and `GetCurrentCollectionLevelID`. Usually it is followed by `.Assignment[mCurrentAssignmentIndex - 1]`.

I want one private method that returns the position of the first collection whose display name equals a given string, or -1 when none does. `SelectCollection` assigns its result straight to `mCurrentCollectionIndex` and resets `mCurrentAssignmentIndex` to 0 only when the result is not negative. `GetStoreID` returns 0 for a negative result and otherwise reads `StoreID` at that position. That removes the dead array and the after-the-loop length check, which was the least obvious part of the old code.

One detail of `SelectCollection` is easy to lose. The old code resets the assignment index only inside the matching branch. On a failed lookup it sets the collection index to -1 and leaves `mCurrentAssignmentIndex` alone. I keep that asymmetry exactly. The doc comment on `SelectCollection` describes the loop ending at `index == Length`, and that is no longer how it works, so I rewrite the comment to state the behaviour: match resets, no match gives -1, and the assignment index stays as it was.

For the second kind of duplication I add two small private accessors. One returns the current collection and the other returns the current assignment, using the same 1-based `mCurrentAssignmentIndex - 1` arithmetic. The three getters and `GetCurrentCollectionLevelID` become one-liners on top of them. `GetAssignmentDescription` keeps its guard and returns `CurrentAssignment().DisplayText`. `FindAssignment` iterates `CurrentCollection().Assignment` and reads the chosen `DisplayText` through the same accessor. Its own early return for a negative collection index still runs before either access.

I considered making the accessors check the indices the way `GetAssignmentDescription` does, and return null for a bad state. That would change behaviour. `CatWalkController` divides by `GetCurrentAssignmentOptimalScore()`, and `FashionShowMain` runs a foreach over `GetCurrentAssignmentCategories()`. Today these throw `IndexOutOfRangeException` when the state is wrong. A silent default would turn that into a division by zero or a `NullReferenceException` further away from the cause. The comment above the getters says they do no checks, and that remains true, so the accessors also do no checks. The evaluation order is the same as before: collection first, then assignment. So the same exception comes from the same bad index.

I also considered building the lookup on `GetCollectionNames` plus `Array.IndexOf`. Strings compare the same way there, but it would allocate a names array on every selection and every store lookup. `GetStoreID` would still need the collection object afterwards. A plain for loop over `mInstance.FashionCollection` is shorter and has no allocation.

Here is a worked example. Take a catalogue with three collections whose display names are "A", "B" and "C", and suppose `mCurrentAssignmentIndex` is 2. Setting `pCurrentCollectionName` to "B" under the present code breaks with `index` 1, so the collection index becomes 1 and the assignment index becomes 0. Under the new code the helper returns 1, the result is not negative, and the assignment index is reset to 0. Setting the name to "Z" under the present code runs the loop to `index` 3, which equals `Length`. The collection index becomes -1 and the assignment index stays 2. Under the new code the helper returns -1, the reset is skipped, and the assignment index stays 2 again. `GetStoreID("Z")` returns 0 both ways. `GetStoreID("C")` returns the third collection's `StoreID` both ways.

There are more edge cases to check. An empty catalogue gives -1 from the helper, as the old length check did. If two collections share a display name, the first one still wins, because the helper returns at its first match. A null name still matches a collection whose display name is null, since the comparison stays `==`. If `FashionCollection` itself is null, the old code threw `NullReferenceException` when it read `.Length` for the unused array. The new helper throws the same exception when it reads `collections.Length`. Everything still goes through the static `mInstance` and not `this`, as the class header requires, so `FashionShowMain` assigning `pInstance` keeps working unchanged.

No public signature changes. `pCurrentCollectionName`, `GetStoreID`, `LoadNextAssignment` and the getters keep their names and their results. `UiSelectCollection`, `UiDressingRoom`, the catwalk scoring and the existing test on `pCurrentAssignmentType` need no changes. The random choice in `FindAssignment` still draws from the same 1-based candidate list, so the difficulty cycle and the picked assignment are unaffected.

A test should pin down four things. Selecting a known name resets the assignment index to 0. Selecting an unknown name gives collection index -1 and leaves a nonzero assignment index untouched. `GetStoreID` returns 0 for an unknown name and the matching `StoreID` for a known one. `GetCurrentAssignmentOptimalScore` still throws `IndexOutOfRangeException` right after `ResetAssignmentData`, when the assignment index is 0.

@@ -99,28 +99,29 @@
     }
 
     /// <summary>
-    /// Scans for the first collection whose display name equals the current name exactly; on a
-    /// match index stays below Length and the assignment index resets to 0. With no match the loop
-    /// ends at index == Length, so for example 3 collections give index 3 and the collection index
-    /// becomes -1; an empty catalogue also yields -1.
+    /// Returns the position of the first collection whose display name equals the given name
+    /// exactly, or -1 when none matches; an empty catalogue also yields -1.
+    /// </summary>
+    int FindCollectionIndex(string collectionName)
+    {
+        FashionShowDataFashionCollection[] collections = mInstance.FashionCollection;
+        for (int index = 0; index < collections.Length; index++)
+        {
+            if (collections[index].CollectionDisplayName == collectionName)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks up the current name; on a match the assignment index resets to 0. With no match the
+    /// collection index becomes -1 and the assignment index is left as it was.
     /// </summary>
     void SelectCollection()
     {
-        string[] collectionNames = new string[mInstance.FashionCollection.Length];
-        int index = 0;
-        foreach (FashionShowDataFashionCollection collection in mInstance.FashionCollection)
-        {
-            if (collection.CollectionDisplayName == mCurrentCollectionName)
-            {
-                mCurrentCollectionIndex = index;
-                mCurrentAssignmentIndex = 0;
-                break;
-            }
-            index++;
-        }
-
-        if (index >= mInstance.FashionCollection.Length)
-            mCurrentCollectionIndex = -1;
+        mCurrentCollectionIndex = FindCollectionIndex(mCurrentCollectionName);
+        if (mCurrentCollectionIndex >= 0)
+            mCurrentAssignmentIndex = 0;
     }
 
     public bool isMembersOnly( string collectionName )
@@ -133,14 +134,10 @@
     /// </summary>
     public int GetStoreID(string collectionName)
     {
-        foreach (FashionShowDataFashionCollection collection in mInstance.FashionCollection)
-        {
-            if (collection.CollectionDisplayName == collectionName)
-            {
-                return collection.StoreID;
-            }
-        }
-        return 0;
+        int index = FindCollectionIndex(collectionName);
+        if (index < 0)
+            return 0;
+        return mInstance.FashionCollection[index].StoreID;
     }
 
     /// <summary>
@@ -177,7 +174,7 @@
         // Indices are 1-based so that 0 can mean no match; for assignments [Easy, Hard, Easy] and
         // type Easy, the list becomes {1, 3}.
         int index = 1;
-        foreach (FashionShowDataFashionCollectionAssignment assignment in mInstance.FashionCollection[mCurrentCollectionIndex].Assignment)
+        foreach (FashionShowDataFashionCollectionAssignment assignment in CurrentCollection().Assignment)
         {
             // Matches on the enum member's name, so LevelDifficulty text must read exactly Easy,
             // Medium or Hard, case included.
@@ -195,9 +192,20 @@
             int randIndex = UnityEngine.Random.Range(0, availableIndexes.Count);
             resultIndex = availableIndexes[randIndex];
             mCurrentAssignmentName = 
-                mInstance.FashionCollection[mCurrentCollectionIndex].Assignment[resultIndex - 1].DisplayText;
+                CurrentCollection().Assignment[resultIndex - 1].DisplayText;
         }        
         return resultIndex;
+    }
+
+    // The collection and assignment the current indices point at. No checks are made here;
+    // callers that need them test the indices first.
+    FashionShowDataFashionCollection CurrentCollection()
+    {
+        return mInstance.FashionCollection[mCurrentCollectionIndex];
+    }
+    FashionShowDataFashionCollectionAssignment CurrentAssignment()
+    {
+        return CurrentCollection().Assignment[mCurrentAssignmentIndex - 1];
     }
 
     public string GetAssignmentDescription()
@@ -205,7 +213,7 @@
         if(mCurrentCollectionIndex < 0 || mCurrentAssignmentIndex <= 0 )
             return null;
         else
-            return mInstance.FashionCollection[mCurrentCollectionIndex].Assignment[mCurrentAssignmentIndex - 1].DisplayText;
+            return CurrentAssignment().DisplayText;
     }
 
     /// <summary>
@@ -214,20 +222,20 @@
     /// </summary>
     public float GetCurrentAssignmentOptimalScore()
     {
-        return mInstance.FashionCollection[mCurrentCollectionIndex].Assignment[mCurrentAssignmentIndex - 1].OptimalScore;
+        return CurrentAssignment().OptimalScore;
     }
     public FashionShowDataFashionCollectionAssignmentCategory[] GetCurrentAssignmentCategories()
     {
-        return mInstance.FashionCollection[mCurrentCollectionIndex].Assignment[mCurrentAssignmentIndex - 1].Category;
+        return CurrentAssignment().Category;
     }
     public FashionShowDataFashionCollectionAssignmentAttribute[] GetCurrentAssignmentAttributes()
     {
-        return mInstance.FashionCollection[mCurrentCollectionIndex].Assignment[mCurrentAssignmentIndex - 1].Attribute;
+        return CurrentAssignment().Attribute;
     }
 
     public int GetCurrentCollectionLevelID()
     {
-        return mInstance.FashionCollection[mCurrentCollectionIndex].CollectionLevelID;
+        return CurrentCollection().CollectionLevelID;
     }
 
     /// <summary>
